Releasing the boost does not bring the car back to normal speed. While any boost is left in the tank, the top speed stays at the boosted 49 mph even though the trail has disappeared. It only drops to 33 once the tank is empty. There is also a small stick range where boost drains and the speed is raised, but no trail shows. The boost trail and the top speed should always agree with whether the player is actually boosting.

Inside the `if (canStart)` section of Update, boosting starts when `davertAxes > 0.9 && boost > 0`. That branch shows the `boostEffect` trail, sets `vehicleGUIDE.topSpeedMPH = 49f` and takes one point off `newBoost`. Turning it off is handled by a separate check, `davertAxes < 0.95`, and that check only hides the trail. Nothing in that section puts the top speed back. The only places that restore 33 are the two checks near the top of Update, and they fire only when `boost` or `newBoost` falls below 1. So a player who boosts briefly and lets go keeps the higher top speed until the tank is drained to zero, with no trail to show it.

Take an example. I push fully up (`davertAxes` 1) with boost at 100, and then release to 0. Today the speed is 49 while boosting. After release the trail is hidden, but the speed stays at 49, because `boost` is still around 99. With the new lines the release frame restores 33 and hides the trail. A second case is a stick value of 0.92 with `boost` at 50. Today the trail is switched on and then straight off again in the same frame, while the speed is 49 and boost keeps draining. The drain is invisible to the player. With the new lines the trail stays visible for as long as boost is being spent.

The cause is that the on and off decisions use two unrelated conditions, and they change different things. I want one condition, worked out once per frame as a local `boosting` flag, and one routine that applies both sides of the state. That routine, `setBoostActive`, toggles the trail and sets the top speed to 49 or 33 together. The off branch then runs exactly when the on branch did not. I could patch the `< 0.95` block by adding a `topSpeedMPH = 33f` line. That would still leave the 0.9–0.95 gap and the duplicated trail lookups drifting apart, so I prefer the shared helper and the plain negation.

Some things stay as they are. The reverse branch (`davertAxes < -0.99`) is untouched, and so is the boost decrement, which still gives `newBoost = boost - 1`. The values the existing boost tests check therefore do not move. The early `boost < 1` / `newBoost < 1` checks stay in place. They are now redundant while `canStart` is true, but they still cover frames before play starts, so I leave them. When `canStart` is false the section does not run at all, just as today. That is harmless, because thrust is zeroed then anyway. The helper relies on the same `FindChild("boostEffect")` lookup the file already uses, so it carries the same assumption that the child exists.

A test should pin down three things. After boosting and then setting the vertical axis to 0 with boost still above 0, `topSpeedMPH` must be 33 and the trail must be inactive. At an axis value of 0.92 with boost available, the trail must be active at 49 mph. Finally, `newBoost` should still equal `boost - 1` while boosting.

@@ -112,6 +112,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the boost trail and sets the matching top speed: 49 while boosting, 33
+	/// otherwise. Both always change together so the trail never lies about the speed.
+	/// </summary>
+	void setBoostActive (bool active)
+	{
+		GameObject trailEffect = transform.FindChild("boostEffect").gameObject;
+		trailEffect.gameObject.SetActive (active);
+		vehicleGUIDE.topSpeedMPH = active ? 49f : 33f;
+	}
+
 	   
 	void Update ()
 	{
@@ -263,10 +274,9 @@
 		 GetComponent<GOdrive> ().Steering = CFInput.GetAxis ("Horizontal");
 
 		if (canStart) {
-		if (davertAxes > 0.9 && boost > 0) {
-			GameObject trailEffect = transform.FindChild("boostEffect").gameObject;
-			trailEffect.gameObject.SetActive (true);
-			vehicleGUIDE.topSpeedMPH = 49f;
+		bool boosting = davertAxes > 0.9 && boost > 0;
+		if (boosting) {
+			setBoostActive (true);
 			
 			// Random.Range with int bounds excludes the upper bound, so this always subtracts 1.
 			newBoost = boost - UnityEngine.Random.Range(1,2);
@@ -283,9 +293,10 @@
 
 		}
 
-		if (davertAxes < 0.95) {
-			GameObject trailEffect = transform.FindChild("boostEffect").gameObject;
-			trailEffect.gameObject.SetActive (false);
+		// Any frame that is not boosting restores the normal top speed and hides the trail, not
+		// only when the boost runs out.
+		if (!boosting) {
+			setBoostActive (false);
 		}
 		}
 
